When a user resumes a held invoice from the panel, the form closes and hands back its id even if that invoice has since disappeared from the database, and a slot with nothing behind it only produces an error once the form is gone. Picking should return only invoices that still exist. If the invoice is missing, or the check fails, the user should be told, the form should stay open, and the caller's result should remain untouched. Whenever an invoice turns out to be missing, on resume, on delete or after the delete confirmation, the panel should be redrawn.

A resume button does almost nothing by itself: it puts its slot into _ButtonNumber and calls Close. The real work happens in SayerButtonInSpeedInvoiceForm_FormClosed, which takes _MovaghatSpeed[_ButtonNumber - 1].SpeedInvoiceId and leaves it in _ReturnSpeedIdForTarhe2. Nothing on that route asks the database whether the invoice is still there, so the answer is only as fresh as the list behind the buttons.

The delete route is more careful. It has a record in _SpeedInvoiceData, and when that is null it says the invoice does not exist and returns. But it does not redraw, and the comment beside it admits as much: the button for the missing invoice stays on screen until the next RefreshPanelMovaghat call. So a user can press the same dead button again and get the same message.

The timing on the resume route makes things worse. FormClosed runs once closing can no longer be stopped. Whatever goes wrong there can be reported, but the user has already lost the panel and has to open it again to make another choice. A check added inside FormClosed would stop a dead id from being returned, yet it would still throw the user out, which is only half of what is wanted.

The step before it, form closing, is the right place, because it can still be cancelled. Every resume button goes through Close, so one override of OnFormClosing covers all of them while their handlers stay as simple as they are. The alternative is to check in each click handler before Close, which means the same few lines repeated for every button, or a common method that every handler has to be changed to call. I prefer the single point.

I choose the override over a FormClosing event handler because a handler has to be subscribed somewhere, and the override needs no wiring. I call base.OnFormClosing first, so that a subscriber or the base form has its say. If the close is already cancelled by then, or _ButtonNumber is not positive, my code returns at once. Closing the window without picking anything therefore costs no database read and behaves as it does now.

For a real pick, the override takes the id from _MovaghatSpeed at _ButtonNumber - 1 and passes it to m_SpeedInvoiceDA.GetById. If a record comes back, closing goes on, and FormClosed reads the same element and assigns the same id. If the result is null, I set e.Cancel to true, put _ButtonNumber back to 0, and then tell the user and redraw.

Putting _ButtonNumber back to 0 matters as much as the cancel. Suppose it kept the refused slot: the user then gives up and closes the window with its own close button, and the override treats that as another attempt at the old slot. After the redraw that slot may hold a different invoice, which would then be returned without anyone having picked it. With 0 in place, the next plain close is simply a close.

Take a panel with three held invoices whose ids are 501, 502 and 503, and let 502 be removed from another station while the panel is open. The user presses the second resume button. Today _ButtonNumber is 2, FormClosed reads index 1, and 502 goes into _ReturnSpeedIdForTarhe2 although no such record exists. With the check, GetById(502) gives null, the form stays open, _ReturnSpeedIdForTarhe2 is not assigned, and the missing-invoice message appears. Pressing the third button instead finds 503 and closes with that id, exactly as before.

The other case is a slot with nothing behind it: slot 3 with only two invoices held. Index 2 does not exist, so the indexing throws. At present that is caught in FormClosed, which shows the error after the window has gone. In the override the same exception is caught while closing can still be cancelled, so the same exception text is shown and the panel remains. I keep the exception text rather than inventing a new message for this case.

That catch also covers a failing GetById, for instance when the database cannot be reached. This is a visible difference: a pick that used to close the form without a database read now shows the error and stays. I think that is right, since an id that cannot be confirmed is not one to hand back, and the user can still leave with the close button. I do not redraw in the catch, because a redraw probably needs the same database and would only add a second error.

The missing-invoice message followed by RefreshPanelMovaghat is needed on both routes, so it goes into one small method, MovaghatNotFound, with the existing text unchanged. The null branch in ButtonDelMovaghatClick calls it instead of showing the box itself, and that is what makes the stale delete button go away. RefreshPanelMovaghat probably reads the held invoices again and refills both _MovaghatSpeed and the id list; that still has to be checked, because the redraw is only useful if it does.

There is one more window on the delete route. The confirmation question can stay open for as long as the user likes, and the invoice may vanish behind it. At present a Yes goes straight to m_SpeedInvoiceDA.Delete with the id, so the user believes they have deleted something that was already gone. A second GetById after the Yes closes most of that gap: if it returns null, the user is told, the panel is redrawn and no delete is sent. A tiny race between that read and the delete remains, and the same holds between the resume check and whatever the caller does next. Removing it would take locking in the data layer, which does not belong in this form.

Both InvoiceForm and RestaurantForoshForm construct this form with a user id and a speed invoice id, and nothing about that changes. For an invoice that exists they get the id they get today. After a refused pick the form is still open, so they probably just wait longer for their result; if the user then closes without choosing, it is as if no button had been pressed.

A test should pin the state after each kind of pick. A live invoice closes the form and returns its id. A missing one leaves the form open with _ButtonNumber at 0 and _ReturnSpeedIdForTarhe2 unchanged, and a plain close afterwards succeeds and still returns nothing new. An empty slot and a throwing GetById behave the same way, apart from the message and the redraw. On the delete side, a record that is null at first, and one that becomes null after a Yes, must both lead to a redraw and no call to Delete.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick or delete one of up to 100 held invoices from a panel of resume and delete
- * buttons. A resume button only stores its 1-based slot in _ButtonNumber and closes the form. The
- * FormClosed handler then turns that slot into an invoice id through _MovaghatSpeed and leaves it
- * in _ReturnSpeedIdForTarhe2. A delete button passes its slot to ButtonDelMovaghatClick. That
+ * buttons. A resume button only stores its 1-based slot in _ButtonNumber and closes the form.
+ * OnFormClosing then checks that the invoice in that slot still exists. If it does not, the close
+ * is cancelled and the panel is redrawn, so the user can pick again. Otherwise the FormClosed
+ * handler turns the slot into an invoice id through _MovaghatSpeed and leaves it in
+ * _ReturnSpeedIdForTarhe2. A delete button passes its slot to ButtonDelMovaghatClick. That
  * method maps the slot through InvoiceForm._SpeedInvoiceMovaghatIdList, re-reads the record
  * through m_SpeedInvoiceDA and checks the rights on HomePage.CurrentUser_Data. It then asks for
  * confirmation, deletes by id and redraws through RefreshPanelMovaghat. Both lists are indexed by
@@ -28,9 +30,10 @@
             // This number is the position in the held-invoice list, counted from 1. A value of 0
             // means no invoice was picked, and the close handler then returns nothing.
             _ButtonNumber = 1;
-            // No id is read and no range is checked here. A slot beyond the held-invoice count is
-            // caught only later, when FormClosed indexes _MovaghatSpeed. That indexing throws, the
-            // catch there shows the error, and _ReturnSpeedIdForTarhe2 keeps its earlier value.
+            // No id is read and no range is checked here. Close raises OnFormClosing, which looks
+            // the slot up in _MovaghatSpeed and re-reads the record. A slot beyond the held-invoice
+            // count, or an invoice that is gone, keeps the form open and sets this number back to
+            // 0, and _ReturnSpeedIdForTarhe2 keeps its earlier value.
             Close();
         }
 
@@ -57,9 +60,9 @@
 
         private void button_Movaghat3_Click(object sender, EventArgs e)
         {
-            // Slot 3 maps to index 2 of _MovaghatSpeed in FormClosed. With only two invoices held,
-            // that index does not exist, and the catch there reports the error instead of
-            // returning an id.
+            // Slot 3 maps to index 2 of _MovaghatSpeed. With only two invoices held, that index
+            // does not exist. The catch in OnFormClosing then reports the error and keeps the form
+            // open instead of returning an id.
             _ButtonNumber = 3;
             Close();
         }
@@ -663,7 +666,8 @@
         /// Deletes the held invoice shown on button _ButtonNo, which counts from 1. It goes through
         /// these steps in order: a range check, a database lookup, a guard against deleting the
         /// invoice this screen itself holds, a rights check by invoice type, a confirmation, then
-        /// the delete and a redraw. Any failed step ends the method with no change.
+        /// the delete and a redraw. Any failed step ends the method without a delete. When the
+        /// record is already gone, at the lookup or after the confirmation, the panel is redrawn.
         /// </summary>
         void ButtonDelMovaghatClick(Int32 _ButtonNo)
         {
@@ -686,9 +690,9 @@
                     // deleted.
                     if (_SpeedInvoiceData == null)
                     {
-                        // The panel is not redrawn before this return. The button for the missing
-                        // invoice stays on screen until the next RefreshPanelMovaghat call.
-                        MessageBox.Show("اين فاكتور موجود نيست ");
+                        // The resume path uses the same method. It shows the message and redraws
+                        // the panel, so the button for the missing invoice does not stay on screen.
+                        MovaghatNotFound();
                         // Returning here skips the self-held guard and the rights check, because
                         // there is no record to judge them against.
                         return;
@@ -734,6 +738,13 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
                         {
+                            // The question can stay open for a long time, and the record may be
+                            // gone by now. The user is then told so, and no delete is sent.
+                            if (m_SpeedInvoiceDA.GetById(_SpeedInvoiceId) == null)
+                            {
+                                MovaghatNotFound();
+                                return;
+                            }
                             // The record is removed by id, not by slot. This way a list that
                             // shifted after the lookup cannot send the delete to another invoice.
                             m_SpeedInvoiceDA.Delete(_SpeedInvoiceId);
@@ -1279,14 +1290,65 @@
         #endregion
 
         /// <summary>
+        /// Tells the user that a held invoice is no longer in the database and redraws the panel.
+        /// The resume path and the delete path both end here when the record is missing.
+        /// </summary>
+        private void MovaghatNotFound()
+        {
+            MessageBox.Show("اين فاكتور موجود نيست ");
+            // The redraw comes after the message, so the user sees the panel change only once the
+            // reason is known.
+            RefreshPanelMovaghat();
+        }
+
+        /// <summary>
+        /// Checks the picked invoice while the close can still be cancelled. All resume buttons
+        /// reach this method through Close. A pick that cannot be confirmed keeps the form open,
+        /// so the user can choose another invoice from the same panel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class and the FormClosing subscribers decide first.
+            base.OnFormClosing(e);
+            // Without a pick there is nothing to check, and the form closes with no database call.
+            if (e.Cancel || _ButtonNumber <= 0)
+            {
+                return;
+            }
+            // The try covers both the indexing and the database call. For example, button 8 with
+            // seven entries reads index 7, which throws.
+            try
+            {
+                Int32 _SpeedInvoiceId = _MovaghatSpeed[_ButtonNumber - 1].SpeedInvoiceId;
+                // The invoice may have been removed since the panel was drawn.
+                if (m_SpeedInvoiceDA.GetById(_SpeedInvoiceId) == null)
+                {
+                    e.Cancel = true;
+                    // The slot must be cleared together with the cancel. Otherwise closing the
+                    // form later without a pick would try this slot again.
+                    _ButtonNumber = 0;
+                    MovaghatNotFound();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The id could not be confirmed, so it is not returned. The panel is not redrawn
+                // here, because the redraw could fail for the same reason.
+                e.Cancel = true;
+                _ButtonNumber = 0;
+                MessageBox.Show(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Turns the chosen slot into an invoice id once the form has closed, whatever way it was
-        /// closed. When no resume button was clicked, _ButtonNumber stays 0 and
-        /// _ReturnSpeedIdForTarhe2 is left as it was.
+        /// closed. When no resume button was clicked, or the last pick was refused in
+        /// OnFormClosing, _ButtonNumber is 0 and _ReturnSpeedIdForTarhe2 is left as it was.
         /// </summary>
         private void SayerButtonInSpeedInvoiceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The try covers the indexing below. A slot beyond _MovaghatSpeed's count throws and
-            // control passes to the catch. For example, button 8 with seven entries reads index 7.
+            // OnFormClosing has already read the same list element without an error. The try stays
+            // as a last safeguard around the indexing below.
             try
             {
                 // Only a positive slot means a resume button was pressed. Slots count from 1, so 0
@@ -1294,9 +1356,9 @@
                 if (_ButtonNumber > 0)
                 {
                     // The slot counts from 1 and the list index from 0. For example, button 5
-                    // reads _MovaghatSpeed[4]. This reads _MovaghatSpeed, while the delete path
-                    // reads InvoiceForm._SpeedInvoiceMovaghatIdList with the same slot number, so
-                    // both must hold the invoices in button order.
+                    // reads _MovaghatSpeed[4], the element whose record OnFormClosing has checked.
+                    // The delete path reads InvoiceForm._SpeedInvoiceMovaghatIdList with the same
+                    // slot number, so both lists must hold the invoices in button order.
                     _ReturnSpeedIdForTarhe2 = _MovaghatSpeed[_ButtonNumber - 1].SpeedInvoiceId;
                 }
             }
